The encyclopedia quiz questions are each tagged with a category, but the question bank only offers one mixed list, so a child who wants just one topic cannot have a round of it. The bank should be able to tell a picker which topics exist, including an "everything" choice labelled 全部, and supply the questions for the chosen one. The existing mixed list must stay as it is.

EncyclopediaData exposes its content as one public list, Questions, and nothing else. Every question carries a Category, and the quiz view model copies that onto the screen, but it builds its deck by shuffling the whole of Questions and taking as many as there are rounds. So the category is only a label today. A picker would have to work out the topic names itself and filter by hand, and any hard-coded set of names would drift as soon as somebody adds a topic to the bank.

The bank is the right owner for this, since it is where the names are written. I want two things from it: the choices to offer, and the questions behind a choice. I derive the choices from Questions rather than typing them a second time, so a new topic shows up by itself. An enum would be tidier on paper, but Category is a string that the view model already displays, and changing its type would reach well outside this job. The "everything" choice gets a constant, AllCategories, with the value 全部, which sits first in Categories. That lets a picker bind to the list directly and pass the selected text straight back, with no special case of its own.

One detail matters for correctness. Static field initialisers run in textual order, so Categories has to be declared after Questions; placed above it, BuildCategories would loop over a null list and the type would fail to initialise. I put it below the list and say so in the comment. I build it with a plain loop, which makes the first-appearance order explicit.

With the present lines, somebody who wants only 食物 has to start from Questions and filter it themselves. With the new ones, ForCategory("食物") gives just the entries whose Category equals that text, in bank order, and ForCategory("全部") gives every entry. A name that matches nothing, say "恐龙" if no question uses it, gives an empty list. Both branches return a fresh list, so a caller can shuffle or trim the result without disturbing the shared bank. The question objects themselves are shared, so their Options should still not be reordered in place. A single topic can also hold fewer questions than a round asks for; a caller that uses Take simply gets a shorter deck, and I note that in the comment. Whether the view model copes with a short or empty deck still has to be checked when it starts using this.

Questions keeps its contents and its type, so the current mixed deck is drawn exactly as before. Tests should pin that Categories starts with AllCategories and has no duplicates, that no question uses 全部 as its own category, that each remaining choice returns at least one question and only matching ones, that those results together add up to the full count, and that clearing a returned list leaves Questions intact.

@@ -16,6 +16,11 @@
 public static class EncyclopediaData
 {
     /// <summary>
+    /// Picker choice that stands for every category; no question may use it as its own Category.
+    /// </summary>
+    public const string AllCategories = "全部";
+
+    /// <summary>
     /// Every entry here lists the correct option first with CorrectIndex 0; anything that reorders
     /// Options for display must recompute the index to match.
     /// </summary>
@@ -237,4 +242,33 @@
             Explain = "米饭、面条含有淀粉，是身体活动的主要能量来源。"
         }
     };
+
+    /// <summary>
+    /// Choices for a category picker: AllCategories first, then each category in order of first appearance.
+    /// Must stay declared below Questions, because static initialisers run in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Categories = BuildCategories();
+
+    /// <summary>
+    /// Returns a new list with the questions of one category, or all of them for AllCategories.
+    /// It can be shorter than a full quiz round, and is empty for an unknown category.
+    /// </summary>
+    public static List<EncyclopediaQuestion> ForCategory(string category)
+    {
+        if (category == AllCategories)
+            return new List<EncyclopediaQuestion>(Questions);
+
+        return Questions.FindAll(q => q.Category == category);
+    }
+
+    private static List<string> BuildCategories()
+    {
+        var categories = new List<string> { AllCategories };
+        foreach (var question in Questions)
+        {
+            if (!categories.Contains(question.Category))
+                categories.Add(question.Category);
+        }
+        return categories;
+    }
 }
